The mount precheck takes a single cluster, so checking one remote datastore against several clusters leaves each caller to write its own loop and match results to clusters. Let callers precheck a datastore for a set of clusters in one call, with results in cluster order.

MountPrecheck accepts one cluster, one datastore and an optional serverClusterInfo, and gives back one VsanMountPrecheckResult. Someone who wants to offer the same remote datastore to several clusters has to call it repeatedly and keep track of which result belongs to which cluster. VsanServiceImpl holds a VsanRemoteDatastoreSystem, so that loop would probably end up there or in code above it. It fits better beside the precheck itself.

I vary the cluster and keep the datastore and serverClusterInfo fixed. The info probably describes the side that owns the datastore, so one value should suit every cluster in the run. I add MountPrecheckClusters under its own name and do not overload MountPrecheck with an array, because a literal null for the cluster could then become ambiguous at compile time. The method calls the full MountPrecheck for each element, so the five-version guard and the namespace check apply to every request without another copy of the list.

For clusters A and B with datastore D, a caller today makes two calls and holds two separate results. With the new method one call returns an array of length two, where index 0 is the result for A and index 1 the result for B. It is still two requests, sent one after the other. If the request for B throws, the exception goes straight to the caller and A's result is not returned; hiding a failure behind an empty slot would be worse. An empty array yields an empty result and never reaches the version guard, which the summary should say. A null array fails with a NullReferenceException.

Two comments need to follow. The file header says every method with its own body follows the guard-and-convert path, which the new method does not do directly. The remark that every method except MountPrecheck uses the eight-value list also stops being true, so it should speak of guard lists. A test should pin down the result order, one request per cluster, the same datastore and info in each, and the empty case.

@@ -1,7 +1,7 @@
 /*
  * Wraps the remote-datastore operations of one server-side managed object as typed methods. They
  * cover mount prechecks, the query, precheck, create, update and destroy calls on datastore
- * sources, and a query of mesh datastores. Every method with its own body follows the same path:
+ * sources, and a query of mesh datastores. Every method that sends a request follows this path:
  * refuse the ApiVersion values in its guard list, require IsVsanNamespace, and convert the
  * arguments to VsanApi binding types with ToBindingType. It then sends a wrapped request through
  * ServiceProxy cast to VsanhealthPortType and maps the reply back with ToViewType. Client, MoRef,
@@ -120,7 +120,7 @@
       VcRemoteVsanServerClusterInfo serverClusterInfo)
       {
          // Refused here: "8.0.0", "7.0.2", "7.0.1", "7.0.0", "6.7.1", "6.7.0", "6.6.1" and "6.6".
-         // Every method in this class except MountPrecheck uses this same eight-value list.
+         // Every guard list here except MountPrecheck's holds these same eight values.
          if (Client.ApiVersion == "8.0.0")
          {
             throw new NotSupportedException(
@@ -682,6 +682,25 @@
       }
       
       /// <summary>
+      /// Runs MountPrecheck for one datastore against several clusters, one request per cluster, and
+      /// returns the results in the order of clusters. The first exception ends the run. An empty
+      /// array sends no request, so it never reaches the version guard.
+      /// </summary>
+      public VsanMountPrecheckResult[] MountPrecheckClusters(
+      ManagedObjectReference[] clusters,
+      ManagedObjectReference datastore,
+      VcRemoteVsanServerClusterInfo serverClusterInfo)
+      {
+         VsanMountPrecheckResult[] results =
+            new VsanMountPrecheckResult[clusters.Length];
+         for (int i = 0; i < clusters.Length; i++)
+         {
+            results[i] = MountPrecheck(clusters[i], datastore, serverClusterInfo);
+         }
+         return results;
+      }
+      
+      /// <summary>
       /// Shorter overload that forwards null as serverClusterInfo, so it hits the same five-version
       /// guard and namespace check as the full form, and the null reaches ToBindingType like any
       /// other argument.
